The insert builder produces its column list and its value list in two separate passes over the mapping's assignments, and the two lists are only assumed to line up. Each pass re-enumerates the assignments on its own, and the value pass asks the key manager for each key variable again. If the two passes ever disagree, values land in the wrong columns. I want every column built together with its value from a single read of the assignment. The statement should come from one such set of pairs, while the generated insert stays exactly as it is today.

Today the insert is assembled from two protected properties. `InsertColumns` maps `Assignments` to `ColumnContainer<InsertColumn>.Column(a.Source.Field)`. `InsertValues` maps `Assignments` a second time. For each assignment it either turns a key variable into `Variable.Named(variableKey)` or reads the field from `Persistable.Instance` and makes a literal. `Build` prepends the key manager's variable assignments and passes both lists to `Insert.Query`. A comment on `InsertColumns` says the order matches because both lists read the same `Assignments` sequence.

That comment holds the whole design together, and nothing enforces it. `Assignments` probably applies `_assignmentFilter` from the constructor lazily. That filter calls `keyManager.GetKeyVariable` and reads the field value, so each enumeration runs it again for every assignment. For one insert, the filter runs for the column pass, runs again for the value pass, and the value pass then calls `GetKeyVariable` a third time. If any of those answers changed between passes, the two lists would differ in length or order. Nothing would flag it, and a value would be written into the wrong column. A reader has to trust the comment rather than the structure.

I want one pass where each assignment yields its column and its value together. I'll add a small private `InsertEntry` class holding a `Column` and a `Value`, both typed as `IQueryObject`. A private `InsertEntries` property walks `Assignments` once. It keeps the existing value logic unchanged: key variable first, literal of the field otherwise. It returns the pairs as a `List<InsertEntry>`, which needs a `System.Collections.Generic` import. Two private static helpers, `ColumnsOf` and `ValuesOf`, project one list of pairs into the two `QueryList`s. Both columns and values then come from the same materialised list, so their order and length match by construction.

I considered replacing `InsertColumns` and `InsertValues` with one combined property. They are protected, though, and a subclass may rely on them, so I keep both with the same types. Each now delegates to `InsertEntries` and projects its half. When called on their own they still enumerate separately, as before. `Build` does not use them. It reads `InsertEntries` once into a local and hands both projections to `Insert.Query`. The comment on `InsertColumns` is no longer true as written, so I'll reword it: each column is created with its value, and `Build` uses one set of pairs for both lists.

Ordering in `Build` matters. The current expression evaluates `_keyManager.GetVariableAssignments(TargetType, SourceMap, Parent)` first, because it is the left operand of `+`. Only then are the columns and values computed. The variable assignments may register the key variables that `GetKeyVariable` later returns, so the entries must not be built before that call. I'll evaluate the variable assignments into a local first, then read the entries, then combine them with the same `+`. I don't know the concrete return type of `GetVariableAssignments`, and the `+` operator probably lives on it. So I use `var` for that local rather than narrowing it to `IQueryObject`, where the operator might not resolve.

The value logic moves without change. The null handling comment stays next to the literal branch: null field values are written as literals, and the filter lets them through only for nullable assignments. The constructor's filter is untouched. Its comment about non-nullable null fields being left out so the database default applies is still accurate. `Outputs(OutputClause)` is applied to the query exactly as before. The construction call `new InsertBuilder(sourceMap, keyManager, target, parent)` keeps working, since the constructor signature does not change.

Consider an example mapping with four persistable assignments. `Id` gets key variable `@k1`. `Name` holds "x". `Note` is nullable and null. `Code` is non-nullable and null. Under the present code the column pass yields `Id, Name, Note` and the value pass yields `@k1, 'x', NULL`. `Code` is dropped by the filter in both. Under the new code a single enumeration yields three pairs, (Id, @k1), (Name, 'x'), (Note, NULL), so the statement text is identical. What changes is the work per assignment in `Build`. The filter runs once instead of twice, and the value lookup of `GetKeyVariable` happens once in the same pass. That is two key manager calls per assignment rather than three, and one field read for the value instead of one per pass.

For a mapping where every assignment is filtered out, both versions produce empty column and value lists. I deliberately do not change that case here. Whatever `Insert.Query` does with empty lists today, it will keep doing.

A test should build an insert for a type with a generated key, a populated field, a null nullable field and a null non-nullable field. It should assert that the column list and value list have the same length and pair up position by position, with the key variable in the key column and the non-nullable null field absent. A second test should count calls to a fake `IPersistenceKeyManager`. It should confirm that `GetVariableAssignments` is called before any `GetKeyVariable` call made while building the entries. Finally, calling `InsertColumns` and `InsertValues` directly should return the same lists as before, so subclasses are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Mivenor.Common.Reflection;
@@ -22,9 +23,9 @@
         {
             get
             {
-                // Column order matches InsertValues because both read the same Assignments
-                // sequence.
-                return Assignments.Select( a => ColumnContainer<InsertColumn>.Column(a.Source.Field)).ToQueryList();
+                // Each column is created together with its value from one assignment; Build
+                // uses a single set of these pairs for both the columns and the values.
+                return ColumnsOf(InsertEntries);
             }
         }
 
@@ -34,6 +35,32 @@
         protected QueryList InsertValues
         {
             get 
+            {
+                return ValuesOf(InsertEntries);
+            }
+        }
+
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Pairs an insert column with the value written to it, so both sides of the
+        /// insert statement come from one read of each assignment.
+        /// </summary>
+        private class InsertEntry
+        {
+            public IQueryObject Column { get; set; }
+            public IQueryObject Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the assignments once and creates the column and the value for each of them.
+        /// </summary>
+        private List<InsertEntry> InsertEntries
+        {
+            get
             {
                 return Assignments.Select(a =>
                                               {
@@ -55,12 +82,31 @@
                                                       value = Reflector.Read(Persistable.Instance, a.Target.Field).Literal();
                                                   }
 
-                                                  return value;
+                                                  return new InsertEntry
+                                                             {
+                                                                 Column = ColumnContainer<InsertColumn>.Column(a.Source.Field),
+                                                                 Value = value
+                                                             };
                                               }
-                    ).ToQueryList();
+                    ).ToList();
             }
         }
 
+        /// <summary>
+        /// Projects the columns of the given entries, in entry order.
+        /// </summary>
+        private static QueryList ColumnsOf(IEnumerable<InsertEntry> entries)
+        {
+            return entries.Select(e => e.Column).ToQueryList();
+        }
+
+        /// <summary>
+        /// Projects the values of the given entries, in entry order.
+        /// </summary>
+        private static QueryList ValuesOf(IEnumerable<InsertEntry> entries)
+        {
+            return entries.Select(e => e.Value).ToQueryList();
+        }
 
         #endregion
 
@@ -73,10 +119,15 @@
         /// <returns>The <see cref="IQueryObject"/> for the insert call.</returns>
         public override IQueryObject Build(bool enforceConcurrency)
         {
-            // The variable assignments are placed before the insert so the key variables exist
-            // when the values refer to them.
-            return _keyManager.GetVariableAssignments(TargetType, SourceMap, Parent) +
-                   Insert.Query(Table.From(SourceMap.SourceName), InsertColumns, InsertValues).Outputs(OutputClause);
+            // The variable assignments are built and placed before the insert so the key variables
+            // exist when the values refer to them.
+            var variableAssignments = _keyManager.GetVariableAssignments(TargetType, SourceMap, Parent);
+
+            // Columns and values are projected from one set of entries so they always line up.
+            List<InsertEntry> entries = InsertEntries;
+
+            return variableAssignments +
+                   Insert.Query(Table.From(SourceMap.SourceName), ColumnsOf(entries), ValuesOf(entries)).Outputs(OutputClause);
         }
 
         #endregion
